The field declarations of ConfigureTrackingPointsViewModel are hard to scan. Synchronous and asynchronous commands alternate, and each one repeats the full DevExpress namespace. The comment about commands without a typed parameter sits above a run that also contains typed ones. The readonly lookup lists and availability flags are separated from the other readonly state, and the readonly rule is explained more than once. Please arrange these declarations by kind, shorten the repeated type names and state each rule once. Field names, types and accessibility must stay as they are, because other parts of the class use them.

This part of ConfigureTrackingPointsViewModel only declares state, so its value lies in how quickly a maintainer can find a field and see what kind of field it is. At present that is harder than it should be. The order mixes kinds, the command types are long, and several comments sit on groups they describe only in part.

The commands are the clearest case. There are 23 command fields, and every one spells out DevExpress.Mvvm before DelegateCommand or AsyncCommand. The word that matters, which tells whether the handler is synchronous or returns a Task, comes after a prefix that is identical on every line. A namespace alias keeps the origin of the type explicit and leaves much less text in front of that word.

The order adds to the problem. After the comment that contrasts AsyncCommand with DelegateCommand come eight fields, of which four are asynchronous and four synchronous, in alternating runs. _changeBusinessLevelCommand is asynchronous, _treeGridViewSelectionChangedCommand is not, _createNewGroupingCommand is again, and _deleteItemCommand is not. The comment says that the two kinds need differently written handlers, yet the layout makes the reader check the kind on each line.

The comment about non-generic commands has a similar weakness. It introduces a run of ten fields, but three of them are generic: _showRelationshipOptionCommand takes a TrackingPointDefinition, _selectionListCategoryChangedCommand takes an object, and _scheduledDateChangedCommand takes an ApplicationSelectionListItem. The sentence is true of the other seven, but it does not describe the group it heads. That rule belongs beside the explanation of the generic argument, where it can be stated once for all commands.

The readonly state has the same scatter on a smaller scale. The services and managers come early, the lookup lists follow the mutable flags, and three readonly flags stand at the very end, after the commands. The file header already says that readonly fields can be assigned only in a declaration or a constructor. The comment on the collaborators repeats that rule, and the comment on the flags restates its consequence. I put the lists and those flags directly after _tpManagerBC, so the header can carry the rule and the local comments can keep only what is specific to each group.

I considered a plain using directive for DevExpress.Mvvm, which would shorten the lines even further. However, this file already imports many namespaces, some of them for view models and UI services, and one of those probably could hold a type with the same short name as something in DevExpress.Mvvm. An imported clash would make the name ambiguous, while the alias DxMvvm cannot cause that for DelegateCommand or AsyncCommand. The alias also affects this source file only, so other parts of the class can go on using the full name.

Another possibility is to fold related fields into small holder objects, for example one for the commands and one for the lists. That would change how every other part of the class reaches these fields, and the readonly assignments would have to move as well. Such a change costs far more than the layout problem justifies. Keeping each field as a direct private member of the class gives the improvement without touching any other file.

Within the synchronous group I keep related commands next to each other. The two move commands stay together, and so do the three that show, confirm and cancel the relationship options. In the asynchronous group the three creation commands become adjacent, and _removeRelationshipCommand stands directly before the commands that add a relationship and show or hide that step. The specific comment on _removeRelationshipCommand stays where it is, because its narrower parameter type is a fact about that one field.

Reordering is safe here because none of the fields I move has an initializer. In C# the textual order of instance fields matters at run time when initializers depend on it, and there are none among these declarations. Each field still starts with its default value and still receives its real value in a constructor. The constructor in the other part of the class, which takes an IConfigureTrackingPoints as its first argument, can therefore keep assigning the same names.

The type spellings also become uniform. Object[] becomes object[] and Boolean becomes bool, which matches the neighbouring mutable flags. These are C# keywords for System.Object and System.Boolean, so the field types are identical, not merely compatible. Nullable and generic arguments such as BusinessObjectType? and ITrackingDefinition stay exactly as they are.

Take _checkBoxCommand as an example. Today its type is DevExpress.Mvvm.DelegateCommand<Object[]>, and a parameter such as an array holding true and a tracking point definition arrives as one object array with two elements. Under the new declaration the type is DxMvvm.DelegateCommand<object[]>, which resolves to the same constructed type, so the same two-element array arrives in the same way. Likewise, if a constructor sets _isProductionCommunicationAvailable to true, the field holds a System.Boolean with the value true both before and after.

Two comments need attention so that they do not become false. The file header lists the kinds of state in the order in which they appear, so it has to mention the lists and readonly flags right after the services and managers. The comment on _checkBoxCommand has to introduce the whole synchronous group and still say that this particular command takes an object array. The existing comment on AsyncCommand then heads a group that really is all asynchronous, and its text can stay.

Nothing changes for code outside the class. The view interface exposes a ConfigureTrackingPointsViewModel property and the table's ExpandAllGroups method accepts one, and both depend only on the class itself. All the fields involved are private, so only the other parts of the partial class can name them, and those names remain. Code that reads private fields by reflection in declaration order would notice the new order, but I consider that very unlikely in a view model.

There is no new behaviour for a unit test to pin down, so the essential check is that the whole project compiles, since that proves every other part of the class still finds its fields with assignable types. Beyond that, I would compare the set of field names and types before and after: 23 commands, of which 15 are synchronous and eight asynchronous, together with eight readonly lists and three readonly flags. A missing or duplicated field would most likely show up as a compile error, but the count also catches a field that no other code uses yet.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a sealed partial view model for configuring tracking point definitions. It
- * keeps fixed index constants, readonly service and manager references, mutable selection and flag
- * fields, readonly lookup lists and DevExpress command objects. Other parts of the partial class
+ * keeps fixed index constants, readonly service and manager references, readonly lookup lists and
+ * flags, mutable selection and flag fields and DevExpress command objects. Other parts of the class
  * share these fields. The readonly fields can be assigned only in a declaration or a constructor,
  * so every instance keeps the same references for its lifetime.
  */
@@ -26,6 +26,7 @@
 using LormeNix.ProjectManagement.BusinessManagers.TrackingPoints;
 using LormeNix.Reporting.ReportEngine;
 using Prism.Events;
+using DxMvvm = DevExpress.Mvvm;
 
 namespace LormeNix.Admin.UI.FacilityConfig.Scheduling
 {
@@ -65,7 +66,7 @@
         private int _advancedRulesIndex;
 
         /// <summary>
-        /// Collaborators are readonly and can be set only here or in a constructor. Two managers
+        /// The readonly collaborators, lookup lists and flags are kept together here. Two managers
         /// below are held as concrete types rather than interfaces, so replacing them means
         /// changing those field types.
         /// </summary>
@@ -79,6 +80,24 @@
         private readonly IWorkDayScheduleManagerBC _workDayScheduleManagerBC;
         private readonly TrackingPointDefinitionGroupManagerBC _tpdgManagerBC;
         private readonly TrackingPointManagerBC _tpManagerBC;
+        /// <summary>
+        /// Only the list references are fixed. The contents of each list can still be added to,
+        /// removed or cleared.
+        /// </summary>
+        private readonly List<TransactionStatus> _transactionStatuses;
+        private readonly List<ApplicationSelectionListCategory> _applicationSelectionListCategories;
+        private readonly List<ApplicationSelectionListItem> _productionTrackingPointStatuses;
+        private readonly List<ApplicationSelectionListItem> _productionTrackingPointStatusesAndDates;
+        private readonly List<ApplicationSelectionListItem> _productionDates;
+        private readonly List<ApplicationSelectionListItem> _scheduledDates;
+        private readonly List<TrackedProducts> _productsTrackedList;
+        private readonly List<ProductionCustomTrackingOptions> _productionCustomTrackingOptionsList;
+        /// <summary>
+        /// These flags cannot reflect later changes for the life of the instance.
+        /// </summary>
+        private readonly bool _isProductionCommunicationAvailable;
+        private readonly bool _hasProductionTrackingPointStatusesToShow;
+        private readonly bool _hasProductionDatesToShow;
         /// <summary>
         /// The selection fields are mutable, with no readonly, and start as null or as each enum's
         /// zero value until assigned.
@@ -110,18 +129,6 @@
         private byte _numberOfOptimizedTrackingPoints;
         private bool _isRequireSyncMsgDisplayed;
         /// <summary>
-        /// Only the list references are fixed. The contents of each list can still be added to,
-        /// removed or cleared.
-        /// </summary>
-        private readonly List<TransactionStatus> _transactionStatuses;
-        private readonly List<ApplicationSelectionListCategory> _applicationSelectionListCategories;
-        private readonly List<ApplicationSelectionListItem> _productionTrackingPointStatuses;
-        private readonly List<ApplicationSelectionListItem> _productionTrackingPointStatusesAndDates;
-        private readonly List<ApplicationSelectionListItem> _productionDates;
-        private readonly List<ApplicationSelectionListItem> _scheduledDates;
-        private readonly List<TrackedProducts> _productsTrackedList;
-        private readonly List<ProductionCustomTrackingOptions> _productionCustomTrackingOptionsList;
-        /// <summary>
         /// Nullable, so it defaults to null. This differs from _selectedBusinessObject, which
         /// defaults to the enum's zero value.
         /// </summary>
@@ -141,49 +148,40 @@
         private TrackingPointDefinition _parent;
         private TrackingPointDefinition _child;
         /// <summary>
-        /// The generic argument is the command parameter type. This command takes an object array,
-        /// so several values arrive in one call.
+        /// Synchronous commands. In this group and the next, the generic argument is the command
+        /// parameter type, and a command without one takes no typed parameter. _checkBoxCommand
+        /// takes an object array, so several values arrive in one call.
         /// </summary>
-        private readonly DevExpress.Mvvm.DelegateCommand<Object[]> _checkBoxCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<object> _dateCheckBoxChangedCommand;
+        private readonly DxMvvm.DelegateCommand<object[]> _checkBoxCommand;
+        private readonly DxMvvm.DelegateCommand<object> _dateCheckBoxChangedCommand;
+        private readonly DxMvvm.DelegateCommand<ITrackingDefinition> _treeGridViewSelectionChangedCommand;
+        private readonly DxMvvm.DelegateCommand<ITrackingDefinition> _deleteItemCommand;
+        private readonly DxMvvm.DelegateCommand<ITrackingDefinition> _moveUpItemCommand;
+        private readonly DxMvvm.DelegateCommand<ITrackingDefinition> _moveDownItemCommand;
+        private readonly DxMvvm.DelegateCommand<object> _productsTrackedCheckedCommand;
+        private readonly DxMvvm.DelegateCommand<object> _productionCustomTrackingOptionCheckedCommand;
+        private readonly DxMvvm.DelegateCommand<object> _selectionListCategoryChangedCommand;
+        private readonly DxMvvm.DelegateCommand<ApplicationSelectionListItem> _scheduledDateChangedCommand;
+        private readonly DxMvvm.DelegateCommand<TrackingPointDefinition> _showRelationshipOptionCommand;
+        private readonly DxMvvm.DelegateCommand _okRelationshipOptionCommand;
+        private readonly DxMvvm.DelegateCommand _cancelRelationshipOptionCommand;
+        private readonly DxMvvm.DelegateCommand _showExternalTrackingPointRelationshipsCommand;
+        private readonly DxMvvm.DelegateCommand _viewTrackingPointUsageCommand;
         /// <summary>
         /// AsyncCommand runs a Task-returning delegate, while DelegateCommand runs synchronously.
         /// Swapping one kind for the other changes how the handler must be written.
         /// </summary>
-        private readonly DevExpress.Mvvm.AsyncCommand<BusinessObjectType?> _changeBusinessLevelCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<ITrackingDefinition> _treeGridViewSelectionChangedCommand;
-        private readonly DevExpress.Mvvm.AsyncCommand<ITrackingDefinition> _createNewGroupingCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<ITrackingDefinition> _deleteItemCommand;
-        private readonly DevExpress.Mvvm.AsyncCommand<ITrackingDefinition> _createNewSubGroupingCommand;
-        private readonly DevExpress.Mvvm.AsyncCommand<ITrackingDefinition> _createNewTrackingPointDefinitionCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<ITrackingDefinition> _moveUpItemCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<ITrackingDefinition> _moveDownItemCommand;
+        private readonly DxMvvm.AsyncCommand<BusinessObjectType?> _changeBusinessLevelCommand;
+        private readonly DxMvvm.AsyncCommand<ITrackingDefinition> _createNewGroupingCommand;
+        private readonly DxMvvm.AsyncCommand<ITrackingDefinition> _createNewSubGroupingCommand;
+        private readonly DxMvvm.AsyncCommand<ITrackingDefinition> _createNewTrackingPointDefinitionCommand;
         /// <summary>
         /// Async command typed to TrackingPointDefinition, so its parameter must be that type and
         /// not the broader ITrackingDefinition.
         /// </summary>
-        private readonly DevExpress.Mvvm.AsyncCommand<TrackingPointDefinition> _removeRelationshipCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<object> _productsTrackedCheckedCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<object> _productionCustomTrackingOptionCheckedCommand;
-        /// <summary>
-        /// The non-generic commands here take no typed parameter.
-        /// </summary>
-        private readonly DevExpress.Mvvm.AsyncCommand _addTrackingPointRelationshipCommand;
-        private readonly DevExpress.Mvvm.AsyncCommand _showAddRelationshipCommand;
-        private readonly DevExpress.Mvvm.AsyncCommand _hideAddRelationshipCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<TrackingPointDefinition> _showRelationshipOptionCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand _okRelationshipOptionCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand _cancelRelationshipOptionCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand _showExternalTrackingPointRelationshipsCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<object> _selectionListCategoryChangedCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand<ApplicationSelectionListItem> _scheduledDateChangedCommand;
-        private readonly DevExpress.Mvvm.DelegateCommand _viewTrackingPointUsageCommand;
-        /// <summary>
-        /// These flags are readonly, so their values are fixed at construction and cannot reflect
-        /// later changes for the life of the instance.
-        /// </summary>
-        private readonly Boolean _isProductionCommunicationAvailable;
-        private readonly Boolean _hasProductionTrackingPointStatusesToShow;
-        private readonly Boolean _hasProductionDatesToShow;
+        private readonly DxMvvm.AsyncCommand<TrackingPointDefinition> _removeRelationshipCommand;
+        private readonly DxMvvm.AsyncCommand _addTrackingPointRelationshipCommand;
+        private readonly DxMvvm.AsyncCommand _showAddRelationshipCommand;
+        private readonly DxMvvm.AsyncCommand _hideAddRelationshipCommand;
     }
 }
